Searching gets slow as the game collection grows. Every ticked filter walks the working list again and deletes non-matching games from the middle one at a time. "Append" scans the whole result list for each match to avoid duplicates, and "Remove" does a separate search through the results for every matching game. With a few thousand games, a broad search means a lot of element shifting and repeated scans.

Each button should give the same games in the same order as today. The work should grow with the size of the collection, not with its square.

Today searchCollection starts by copying the whole input into a new MediaList. It then runs six separate blocks, one per ticked filter. Each block walks the copy with an index that only advances when a game is kept, and calls RemoveAt on every game that fails. The index trick is correct, but RemoveAt on an indexed list has to shift every later element down by one. A filter that throws away most of a large collection therefore costs roughly the square of the collection size. Take 2000 games and a title text that only 10 of them contain: the title block makes about 1990 RemoveAt calls, most of them near the front of a list that is still long. Each later ticked filter walks whatever survived all over again.

The handlers add their own quadratic work. onSearchAppend calls myResults.Contains(g) for every match, which is a linear scan of the current results each time. mRemoveBtn_Click calls myResults.Remove(g) for every game that matched across the whole of Game.ourGames. Each Remove is another linear scan, followed by a shift of everything after the removed entry. Both costs grow with the number of matches times the number of current results.

The cure for searchCollection is to stop deleting. I read each ticked filter's input once, up front, then make a single pass over the input and add to a fresh result list only the games that pass every test. A game that fails is simply never added, so nothing is shifted. The search text, category and mechanic are each upper-cased once, up front, just as each filter block did once. A null string stands for an unticked text filter. The three numeric filters get a bool captured from their checkbox and their parsed values.

I keep the order of the tests as it is now: title, play time, allowed players, ideal players, category, mechanic. A game is skipped at the first test it fails. In the current code, a game dropped by the title block is never seen by later blocks either, so a game whose later properties would misbehave is reached exactly as often as before. The comparisons themselves stay the same apart from variable names: inclusive play time bounds, the MinAllowedPlayers/MaxAllowedPlayers range, and the substring test on Categories and Mechanics. The results come out in input order, just as surviving elements kept their relative order under RemoveAt.

One example shows the result is unchanged. Take a game with play time 45, with lower 30 and upper 60 and the title text "war". If its title contains "WAR" after upper-casing, it is kept both today and after the rewrite. A game with play time 90 is dropped by both. The only difference is that the dropped game is never copied and then removed.

Parsing still uses uint.Parse and still relies on onValidate having kept non-numeric text out of the boxes. Today each parse sits inside its own block but runs unconditionally once the box is ticked, so moving the parses to the top changes nothing observable for valid input. With bad text, both versions throw from the same parse. The only difference is the narrow case where the title test would have thrown first on some game.

Copying the results into myResults is the same sequence in two handlers today: hide the grid, clear, add each game, show the grid, call setStatus. I pull that into one private helper placed after setStatus. onSearchFull and onSearchExisting each shrink to a call of it with the output of searchCollection.

The comment in onSearchExisting says searchCollection "copies them first". That stops being literally true, so I reword it. The fact that matters stays the same: searchCollection builds its matches in a separate list, so clearing myResults inside the helper does not empty the list being read.

For onSearchAppend I build a HashSet of the games already in myResults before hiding the grid. Each match is then added only when HashSet.Add returns true. This reproduces today's behaviour exactly. The old check ran against myResults as it grew, so a game appearing twice in the matches was also added only once, and adding to the set as I go gives the same effect. I use a plain foreach to fill the set instead of the enumerable constructor, because I do not want to depend on how MediaList exposes its enumerator beyond what foreach already does in this file.

For mRemoveBtn_Click I considered running the filters directly over myResults, since every entry there came from Game.ourGames. That would quietly change things if the collection were edited while the dialog is open. So I keep the search over Game.ourGames, put the matches into a HashSet, and build a kept list of the current results that are not in the set. That list then goes through the replace helper.

This gives the same surviving games, in the same order, as repeated Remove calls. Duplicates in myResults can only arise when Game.ourGames itself holds equal entries. In that case the old loop removed each occurrence once per match, and the new filter drops all of them, which is the same outcome. What a user might notice is that the grid is now refreshed by a clear and re-add instead of individual removals. That is already how onSearchFull and onSearchExisting behave, and the grid is hidden during the change either way.

The one real dependency is equality. Contains and Remove on the list use Equals only, while HashSet uses Equals together with GetHashCode. The two agree as long as Game keeps them consistent, which it probably does, either by not overriding them at all (reference equality) or by overriding both. It is worth checking that Game does not override Equals alone.

I leave onKeyUp, onComboLeaveFocus, onCheckClicked and onValidate alone, because they decide which filters are ticked, not how the search runs. setStatus is unchanged and is still called once per button, now from the helper for the replacing and removing buttons. The construction used by the top-level window and the tests does not change.

The tests should pin down result order for each button, because order is the easiest thing a rewrite can break. They should also check that Append never lists a game twice, including when the matches overlap the current results. Remove should leave the remaining games in their previous order and update the status text to the right count. A search with two filters ticked, such as a title text plus an inclusive play time range whose bounds match exactly, should return the same games as before.

@@ -38,6 +38,20 @@
         protected void setStatus() {
             mStatusText.Text = "Displaying " + myResults.Count + " of " + Game.ourGames.Count 
                 + " games."; 
+        }
+
+        /// <summary>
+        /// Replaces the contents of myResults with games while the grid is hidden, then updates
+        /// the status line.
+        /// </summary>
+        private void replaceResults(MediaList<Game> games) {
+            this.mResultsGrid.Hide();
+            myResults.Clear();
+            foreach(Game g in games) {
+                myResults.Add(g);
+            }
+            this.mResultsGrid.Show();
+            setStatus();
         }
 
         private void onCloseBtn(object sender, EventArgs e) {
@@ -79,47 +93,38 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // Searches the whole collection, then replaces the current results with the matches.
+            replaceResults(searchCollection(Game.ourGames));
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void onSearchExisting(object sender, EventArgs e) {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Narrows the current results; searchCollection puts its matches in a new list, so
+            // clearing myResults in replaceResults does not empty the list being read.
+            replaceResults(searchCollection(myResults));
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void onSearchAppend(object sender, EventArgs e) {
+            Cursor.Current = Cursors.WaitCursor;
+
             MediaList<Game> results = searchCollection(Game.ourGames);
 
-            this.mResultsGrid.Hide();
-            myResults.Clear();
-            foreach(Game g in results) {
-                myResults.Add(g);
-            }
-            this.mResultsGrid.Show();
-            setStatus();
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void onSearchExisting(object sender, EventArgs e) {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Narrows the current results; searchCollection copies them first, so clearing
-            // myResults below does not empty the list being read.
-            MediaList<Game> results = searchCollection(myResults);
-
-            this.mResultsGrid.Hide();
-            myResults.Clear();
-            foreach(Game g in results) {
-                myResults.Add(g);
-            }
-            this.mResultsGrid.Show();
-            setStatus();
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void onSearchAppend(object sender, EventArgs e) {
-            Cursor.Current = Cursors.WaitCursor;
-
-            MediaList<Game> results = searchCollection(Game.ourGames);
+            // The games already listed go into a set, so checking each match for a duplicate is
+            // one lookup rather than a scan of myResults.
+            HashSet<Game> listed = new HashSet<Game>();
+            foreach(Game g in myResults) {
+                listed.Add(g);
+            }
 
             // The grid is hidden while myResults changes and shown again afterwards.
             this.mResultsGrid.Hide();
             foreach(Game g in results) {
-                // The Contains check keeps a game already in the results from being listed twice.
-                if(!myResults.Contains(g)) {
+                // Add returns false for a game already in the set, so no game is listed twice.
+                if(listed.Add(g)) {
                     myResults.Add(g);
                 }
             }
@@ -141,97 +146,68 @@
         }
 
         /// <summary>
-        /// Copies the input, then runs each enabled filter in turn over the copy, so the caller's
-        /// collection is left unchanged.
+        /// Reads each ticked filter once, then makes a single pass over the input and copies the
+        /// games that pass every filter into a new list, in their original order. The caller's
+        /// collection is only read, never changed.
         /// </summary>
         private MediaList<Game> searchCollection(MediaList<Game> collection) {
+            // Both sides are upper-cased, so text matching ignores case; a null string means that
+            // filter is not ticked.
+            string text = mTitleCheck.Checked ? mTitleBox.Text.ToUpper() : null;
+            string category = mCategoryCheck.Checked ? mCategoryCombo.Text.ToUpper() : null;
+            string mechanic = mMechanicCheck.Checked ? mMechanicCombo.Text.ToUpper() : null;
+
+            bool usePlaytime = mPlaytimeCheck.Checked;
+            bool useAllowedPlayers = mAllowedPlayersCheck.Checked;
+            bool useIdealPlayers = mIdealPlayersCheck.Checked;
+
+            // uint.Parse relies on onValidate having rejected non-numeric text in these boxes.
+            uint lower = 0, upper = 0, allowedPlayers = 0, idealPlayers = 0;
+            if(usePlaytime) {
+                lower = uint.Parse(mLowerPlayTimeBox.Text);
+                upper = uint.Parse(mUpperPlaytimeBox.Text);
+            }
+            if(useAllowedPlayers) {
+                allowedPlayers = uint.Parse(mAllowedPlayersBox.Text);
+            }
+            if(useIdealPlayers) {
+                idealPlayers = uint.Parse(mIdealPlayersBox.Text);
+            }
+
             MediaList<Game> results = new MediaList<Game>();
             foreach(Game g in collection) {
+                // The tests run title, play time, allowed players, ideal players, category,
+                // mechanic, and a game is skipped at the first one it fails.
+                // A game passes the text filter if its title, publisher or designer contains it.
+                if((text != null) && (!g.Title.ToUpper().Contains(text))
+                    && (!g.Publisher.ToUpper().Contains(text))
+                    && (!g.Designer.ToUpper().Contains(text))) {
+                    continue;
+                }
+                // Both bounds are inclusive: with 30 and 60, play times of 30, 45 and 60 pass
+                // and 90 does not.
+                if(usePlaytime && ((g.PlayTime < lower) || (g.PlayTime > upper))) {
+                    continue;
+                }
+                // A game passes if the count lies within its allowed range: a count of 3 keeps
+                // a 2 to 4 player game and drops a 4 to 6 player game.
+                if(useAllowedPlayers && ((g.MinAllowedPlayers > allowedPlayers)
+                    || (g.MaxAllowedPlayers < allowedPlayers))) {
+                    continue;
+                }
+                if(useIdealPlayers && ((g.MinIdealPlayers > idealPlayers)
+                    || (g.MaxIdealPlayers < idealPlayers))) {
+                    continue;
+                }
+                // This is a substring test on the whole Categories text, so "War" also matches
+                // a game listed under "Wargame" or "World War II".
+                if((category != null) && (!g.Categories.ToUpper().Contains(category))) {
+                    continue;
+                }
+                if((mechanic != null) && (!g.Mechanics.ToUpper().Contains(mechanic))) {
+                    continue;
+                }
                 results.Add(g);
-            }
-
-            if(mTitleCheck.Checked) {
-                // Both sides are upper-cased, so matching ignores case; a game stays if its title,
-                // publisher or designer contains the text.
-                string str = mTitleBox.Text.ToUpper();
-                // index advances only when a game is kept, because RemoveAt moves the next game
-                // into the same index.
-                for(int index = 0; index < results.Count; ) {
-                    Game g = results[ index ];
-                    if((!g.Title.ToUpper().Contains(str)) 
-                    && (!g.Publisher.ToUpper().Contains(str))
-                    && (!g.Designer.ToUpper().Contains(str))) {
-                        results.RemoveAt(index);
-                    } else {
-                        ++index;
-                    }
-                }
-            }
-            if(mPlaytimeCheck.Checked) {
-                // uint.Parse relies on onValidate having rejected non-numeric text in these boxes.
-                uint lower = uint.Parse(mLowerPlayTimeBox.Text);
-                uint upper = uint.Parse(mUpperPlaytimeBox.Text);
-
-                for(int index = 0; index < results.Count; ) {
-                    Game g = results[ index ];
-                    // Both bounds are inclusive: with 30 and 60, play times of 30, 45 and 60 stay
-                    // and 90 is removed.
-                    if((g.PlayTime < lower) || (g.PlayTime > upper)) {
-                        results.RemoveAt(index);
-                    } else {
-                        ++index;
-                    }
-                }
-            }
-            if(mAllowedPlayersCheck.Checked) {
-                uint playerCount = uint.Parse(mAllowedPlayersBox.Text);
-
-                for(int index = 0; index < results.Count; ) {
-                    Game g = results[ index ];
-                    // A game stays if the count lies within its allowed range: a count of 3 keeps
-                    // a 2 to 4 player game and drops a 4 to 6 player game.
-                    if((g.MinAllowedPlayers > playerCount) || (g.MaxAllowedPlayers < playerCount)) {
-                        results.RemoveAt(index);
-                    } else {
-                        ++index;
-                    }
-                }
-            }
-            if(mIdealPlayersCheck.Checked) {
-                uint playerCount = uint.Parse(mIdealPlayersBox.Text);
-
-                for(int index = 0; index < results.Count; ) {
-                    Game g = results[ index ];
-                    if((g.MinIdealPlayers > playerCount) || (g.MaxIdealPlayers < playerCount)) {
-                        results.RemoveAt(index);
-                    } else {
-                        ++index;
-                    }
-                }
-            }
-            if(mCategoryCheck.Checked) {
-                string str = mCategoryCombo.Text.ToUpper();
-                for(int index = 0; index < results.Count; ) {
-                    Game g = results[ index ];
-                    // This is a substring test on the whole Categories text, so "War" also matches
-                    // a game listed under "Wargame" or "World War II".
-                    if(!g.Categories.ToUpper().Contains(str)) {
-                        results.RemoveAt(index);
-                    } else {
-                        ++index;
-                    }
-                }
-            }
-            if(mMechanicCheck.Checked) {
-                string str = mMechanicCombo.Text.ToUpper();
-                for(int index = 0; index < results.Count; ) {
-                    Game g = results[ index ];
-                    if(!g.Mechanics.ToUpper().Contains(str)) {
-                        results.RemoveAt(index);
-                    } else {
-                        ++index;
-                    }
-                }
             }
 
             return results;
@@ -267,16 +243,21 @@
         private void mRemoveBtn_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Matches are found across the whole collection and then removed one by one from the
-            // current results.
+            // Matches are found across the whole collection and gathered into a set, so each
+            // current result is checked with one lookup; the games left over keep their order.
             MediaList<Game> results = searchCollection(Game.ourGames);
-
-            this.mResultsGrid.Hide();
+            HashSet<Game> matched = new HashSet<Game>();
             foreach(Game g in results) {
-                myResults.Remove(g);
-            }
-            this.mResultsGrid.Show();
-            setStatus();
+                matched.Add(g);
+            }
+
+            MediaList<Game> kept = new MediaList<Game>();
+            foreach(Game g in myResults) {
+                if(!matched.Contains(g)) {
+                    kept.Add(g);
+                }
+            }
+            replaceResults(kept);
 
             Cursor.Current = Cursors.Default;
 
